The prison tests check most timed rules at a single moment, so several would pass with the rule broken. A night that ended far too soon still satisfies the test for its natural end. Nothing checks that a night cut short by the clock stays over. The fairy test never confirms that night fell, the refusal test never shows that the clock works later, and the early-release test would pass if held time added up across presses. Please make these tests prove the timing their names promise, without losing any existing check.

The tests around the clock, the night and the held secondary button all describe something that happens over time, yet most of them look only at the last moment. I go through each and ask what broken behaviour would still pass. In several cases the answer is the very behaviour the test name claims to rule out.

The natural end of the night is the clearest example. The present lines bring the night with the clock, see that nightTime is true, wait tempsDeLaNuit plus one second in one go and then expect day with daysPassed at 1. Suppose tempsDeLaNuit were 60 and a fault ended the night after 10 seconds. The single wait of 61 seconds runs past both moments, nightTime is false, the count is 1, and the test is content.

I therefore split that wait in two. With 60, the first wait is 30 seconds, after which the night must still be on and daysPassed must still be 0; the second is 60 - 30 + 1, that is 31. The total remains 61, so the existing checks after it run at the same point as before. The faulty 10-second night now fails at the halfway look. I join both outputs in o, so the search for the patrol message and for exceptions still covers the whole stretch.

The halfway value is cut to whole seconds. The wait command is built by string concatenation, and a fraction there could be written with a comma under some cultures. Whole seconds avoid that question, and an odd length costs nothing: 45 gives 22 and then 24, which is still 46 altogether. A few seconds of the night have already gone when the first wait starts, because nightfall comes inside the six seconds after the grab, but half the length leaves ample room for any night of sensible duration.

The second gap is what happens to the rest of a night that the clock cuts short. If the natural end is driven by something scheduled at nightfall, which is probably so, skipping to morning has to cancel it. If it does not, the old night ends again in the middle of the next day and counts a day nobody lived through. The clock test stops right after the morning arrives, so it cannot notice.

A new test covers this. It reaches the night, lets half of it pass, takes the clock to the morning, records daysPassed and waits tempsDeLaNuit plus one second. With 60, at most about 24 seconds of the old night are left when that wait begins, so its natural end falls well inside. The count must not move. I assert the count and not nightTime at the end, because I do not want this test to depend on how long a day lasts. A fresh night cannot run its full length in that window once any day has come before it, so a higher count points at the old night.

Grabbing the clock and waiting six seconds is repeated in several tests, and one of them trusts it blindly. The fairy test grabs the clock, waits 6 and then 12 seconds, and expects no FaeryBobby(Clone). It never asks whether night came. If the clock refused and the fairy left for some other reason, the test would credit the night with it.

So I put the two transitions into helpers, ToNight and ToMorning. Each checks which side it starts from and which side it ends on, and ToMorning also checks that exactly one day is counted. Any test that uses them fails at the transition itself and not at some later, misleading assertion. Separate assertions in each test would also work, but the next test to need a night could forget them just as easily.

I leave FirstDay out of this. ControlTests calls it as PrisonTests.FirstDay(play), and new assertions inside it could change what that class gets. The new helpers are private to this class, so nothing outside it is affected.

In the test that skips to night and back, the morning step now goes through ToMorning, which takes over the check that night is over. I keep the comparison of daysPassed with days + 1 there. It measures from before dusk, so it also shows that falling into night counts nothing, which the helper, measuring only from the night, does not say.

The refusal test shows hint 25, no clock fade and no night. A clock that stayed stuck for good after one refusal would satisfy all of that. I add that no day is counted, and then continue: the first day is played, and the same grab must now fade the clock to 0 and bring the night. Before that I issue a drop, so the hand is free for the first day's own grabs in case the clock is still held. If it is already free, the drop should be harmless, though that is worth a check when the test first runs.

The last one is the early release. Today there is a single hold of one second, a release, two seconds of rest, and then a press of five seconds that must load _MainMenu. Imagine the release did not reset anything and held time simply added up. The first hold gives 1, the final press brings it to 6, the menu loads, and the test passes although the reset in its name is missing.

I replace the single short hold with six of them, each with the same release and rest, and after every one I expect neither the SceneChange fade nor the menu scene. With a proper reset each hold counts about 1 second and nothing happens. With adding up, the fifth or sixth reaches the five seconds that the final press relies on, and the loop fails. I considered cutting the final press short to find the exact threshold, but these lines do not fix when the fade starts within the five seconds, so such a check would rest on a guess. The final press keeps its single five-second wait and both its checks.

What these tests should pin down, then, is the middle and the aftermath of each timed rule as well as its end. The price is somewhat more simulated time, chiefly half a night and a full one in the new test and about fifteen seconds of extra holds. Every existing expectation stays, either where it is or inside a transition helper that the same test calls. If one of the new checks fails, it points to a fault in the game's timing that the present tests would let through.

@@ -35,6 +35,30 @@
         /// earlier.
         /// </summary>
         static GameSystemScript Game => GameSystemScript.Instance;
+
+        // Half the night in whole seconds, so that the wait built from it never carries a fraction.
+        static int HalfNight => (int)(Game.tempsDeLaNuit / 2);
+
+        // From the day to the night by the clock; the dealer must have passed. Both sides are
+        // checked here, so no test goes on by day believing that it is night.
+        static string ToNight(Play play)
+        {
+            Assert.False(Game.nightTime);
+            var output = play.Do("grab Clock", "wait 6");
+            Assert.True(Game.nightTime);
+            return output;
+        }
+
+        // From the night to the next morning by the clock, which counts exactly one day.
+        static string ToMorning(Play play)
+        {
+            Assert.True(Game.nightTime);
+            var days = Game.daysPassed;
+            var output = play.Do("grab Clock", "wait 6");
+            Assert.False(Game.nightTime);
+            Assert.Equal(days + 1, Game.daysPassed);
+            return output;
+        }
 
         [Fact]
         public void EnteringAPrisonSetsTheCellUpAndSavesAtOnce()
@@ -111,9 +135,9 @@
             Assert.Contains("ClockText: \"Night\"", play.Do("look Clock"));
             // The write time is taken at night, so a later time proves the morning saved again.
             var saved = File.GetLastWriteTimeUtc(play.File("saves/save0.pbvr"));
-            var morning = play.Do("grab Clock", "wait 6");
+            var morning = ToMorning(play);
             Assert.Contains("DAYS_PASSED", morning);
-            Assert.False(Game.nightTime);
+            // Measured from before dusk: falling into the night must not count a day of its own.
             Assert.Equal(days + 1, Game.daysPassed);
             Assert.True(File.GetLastWriteTimeUtc(play.File("saves/save0.pbvr")) > saved);
             Assert.DoesNotContain("[exception]", morning);
@@ -132,6 +156,12 @@
             // fade.
             Assert.DoesNotContain("[fade] Clock", play.Do("wait 6"));
             Assert.False(Game.nightTime);
+            Assert.Equal(0, Game.daysPassed);
+            // The refusal must not outlast its reason: once the first day is played, the same grab
+            // brings the night. The drop frees the hand for the grabs of FirstDay.
+            play.Do("drop");
+            FirstDay(play);
+            Assert.Contains("[fade] Clock -> 0", ToNight(play));
         }
 
         [Fact]
@@ -139,11 +169,15 @@
         {
             using var play = Enter();
             FirstDay(play);
-            play.Do("grab Clock", "wait 6");
-            Assert.True(Game.nightTime);
-            // One second past tempsDeLaNuit lets the night run out with no second clock grab.
-            // daysPassed then reads 1, counting only this night.
-            var o = play.Do("wait " + (Game.tempsDeLaNuit + 1));
+            ToNight(play);
+            // Halfway through, the night must still be on and no day counted; otherwise a night
+            // that ends far too soon would pass for one that ran its length.
+            var o = play.Do("wait " + HalfNight);
+            Assert.True(Game.nightTime);
+            Assert.Equal(0, Game.daysPassed);
+            // Both waits together last one second past tempsDeLaNuit, which lets the night run out
+            // with no second clock grab. daysPassed then reads 1, counting only this night.
+            o += play.Do("wait " + (Game.tempsDeLaNuit - HalfNight + 1));
             Assert.False(Game.nightTime);
             Assert.Equal(1, Game.daysPassed);
             Assert.Contains("Ending the night patrols", o);
@@ -162,18 +196,43 @@
             Assert.Contains("FaeryBobby(Clone)", play.Do("wait 10.5", "look"));
             // Night via the clock, then 12 more seconds: more than the fairy needed to appear by
             // day.
-            play.Do("grab Clock", "wait 6", "wait 12");
+            ToNight(play);
+            play.Do("wait 12");
             Assert.DoesNotContain("FaeryBobby(Clone)", play.Do("look"));   // stopped at the night
         }
 
         [Fact]
+        public void ANightCutShortByTheClockDoesNotEndASecondTime()
+        {
+            using var play = Enter();
+            FirstDay(play);
+            ToNight(play);
+            // The clock is grabbed with about half the night still to run.
+            play.Do("wait " + HalfNight);
+            Assert.Contains("DAYS_PASSED", ToMorning(play));
+            var days = Game.daysPassed;
+            // This wait goes past the moment at which the skipped night would have ended by itself.
+            // It is too short for another day and a full night, so a higher count could only come
+            // from the old night ending again.
+            play.Do("wait " + (Game.tempsDeLaNuit + 1));
+            Assert.Equal(days, Game.daysPassed);
+        }
+
+        [Fact]
         public void ShakingBobbyGoesBackToTheMenuAndLettingGoEarlyResets()
         {
             using var play = Enter();
-            // Secondary is held about a second with Bobby grabbed, then released: no scene fade
-            // starts. The next press must then last its own five seconds before the menu loads.
-            var early = play.Do("grab Bobby", "press secondary", "wait 1", "release secondary", "wait 2");
-            Assert.DoesNotContain("[fade] SceneChange -> 0", early);
+            play.Do("grab Bobby");
+            // Secondary is held about a second with Bobby grabbed, then released, six times over.
+            // Added up, the holds last longer than the five seconds that lead to the menu, so they
+            // stay without effect only if each release starts the count again.
+            for (var hold = 1; hold <= 6; hold++)
+            {
+                var early = play.Do("press secondary", "wait 1", "release secondary", "wait 2");
+                Assert.DoesNotContain("[fade] SceneChange -> 0", early);
+                Assert.DoesNotContain("[scene] _MainMenu", early);
+            }
+            // One unbroken hold of five seconds does load the menu.
             var back = play.Do("press secondary", "wait 5");
             Assert.Contains("[scene] _MainMenu", back);
             Assert.DoesNotContain("[exception]", back);
